Script function names are matched exactly today, so a script that writes `hasmoney` or `ISTODAY` gets "unknown function" even though the intent is obvious. Hand-edited mission scripts are easy to get wrong this way.

We want the registry to optionally match function names regardless of case. It should be switchable at run time on the shared instance and stay off by default, so existing scripts and tests behave exactly as now.

If turning it on would make two registered names indistinguishable, that should fail loudly instead of silently dropping one function.

The registry keeps every script function in a `Dictionary<string, IFunction>` built with the parameterless constructor. That means it uses the default string comparer. `Contains` and `Execute` both go straight to that dictionary, so a name only resolves if its casing matches what the function's `Name` returns. The comment on `Contains` already spells this out: `hasmoney` does not find `HasMoney`. Nothing is broken, but there is no way to relax that when a script author wants it.

The lookup behaviour lives entirely in the dictionary's comparer, so the cleanest option is to let the registry hold a dictionary with a different comparer. I considered normalising names instead, for example lower-casing them in `Register`, `Contains` and `Execute`. That would change the stored keys and would need the same normalisation repeated in three places. Keeping the original keys and swapping the comparer keeps `Register`, `Contains` and `Execute` byte-for-byte the same in their logic. Only the dictionary they talk to differs.

Case-insensitive mode uses `StringComparer.OrdinalIgnoreCase`. Script names are ASCII identifiers, and a culture-sensitive comparer would make resolution depend on the machine's locale, which is wrong for a script language. Case-sensitive mode must behave exactly as today. So rather than `StringComparer.Ordinal`, I return `EqualityComparer<string>.Default`, which is what the parameterless dictionary already uses. A small private helper returns one or the other. I write it as an if/else because a conditional expression between `StringComparer` and `EqualityComparer<string>` has no common type in older C#.

The registry is a lazily created singleton reached through `Current`. Callers add `BuiltInFunctions.Current` as a portal, and tests execute functions on it directly. A constructor argument alone would therefore be useless to them. The switch has to be a read/write property on the instance. I also add a protected constructor taking the flag, for subclasses that want to start in one mode. The existing protected parameterless constructor chains to it with `false`, so `Current` still builds a case-sensitive registry.

Setting the property after `Init` has run means moving the 36 registrations into a new dictionary built with the new comparer. I build the new dictionary completely before assigning it to `_functions` and only then update the flag. If anything goes wrong during the copy, the registry is left untouched.

The interesting edge case is collision. Today the dictionary uses the default comparer, so names differing only in case (`Foo` and `foo`) are two separate entries. Folding them together when switching to case-insensitive would silently drop one, and which one survives would depend on dictionary enumeration order. That is exactly the kind of quiet surprise the task rules out. So the copy uses `ContainsKey` on the new dictionary and throws `InvalidOperationException` naming the clashing key. This needs `using System;`, which the file does not import yet.

Switching back to case-sensitive can never collide, because distinct keys under a case-insensitive comparer are also distinct under an ordinal one. The same loop handles both directions anyway, and setting the property to its current value returns early without rebuilding.

`Register` keeps its overwrite semantics, but their meaning widens while case-insensitive matching is on. Registering a function named `hasmoney` would then replace `HasMoney` rather than sit beside it. That is consistent with "same name replaces", since under that mode they are the same name. The comment on `Register` needs to say so, as does the header comment describing the registry. The comment on `Contains` currently states flatly that matching is case-sensitive, which becomes false once the option exists. I reword it to describe the default and the option.

The comment on `Execute` stays essentially true: an unknown name still throws `KeyNotFoundException` from the indexer. I extend it slightly so it is clear that "unknown" is judged by the same comparer as `Contains`. The two therefore cannot disagree about whether a name exists.

A worked example: with the registry as it is, `Contains("hasmoney")` returns false, and `Execute("hasmoney")` throws `KeyNotFoundException`. After `BuiltInFunctions.Current.IgnoreCase = true`, `Contains("hasmoney")` returns true and `Execute("hasmoney", ...)` runs the `HasMoney` function. Under the default, `Execute("SetFirstRewardNegProposal", "-m", 500)` resolves exactly as before, so the existing assertions that call it on `Current` get the same results.

Because the setting lives on a shared singleton, it affects every script context holding that portal. Tests that turn it on must turn it off again afterwards. A test should pin down four things. The default is case-sensitive: `IgnoreCase` is false and `Contains("hasmoney")` is false. Enabling it makes `Contains` and `Execute` resolve mixed-case names. Disabling it restores exact matching. A subclass that registers `Foo` and `foo` gets an `InvalidOperationException` when enabling the option, with the registry unchanged, so `IgnoreCase` stays false and both names still resolve. A further check that the original key casing survives a round trip would catch any accidental normalisation.

@@ -3,8 +3,10 @@
  * constructor fills a dictionary keyed by each function's Name through Init. As an
  * IFunctionExecutor portal it answers FunctionExpression's Contains check and then runs the named
  * function with the already evaluated arguments. Because registration is keyed on Name,
- * registering a second function with an existing name replaces the first.
+ * registering a second function with an existing name replaces the first. Names are matched
+ * exactly by default; IgnoreCase switches the registry to case-insensitive matching.
  */
+using System;
 using System.Collections.Generic;
 using pumpkin.global.help;
 using pumpkin.resource;
@@ -15,6 +17,7 @@
     internal class BuiltInFunctions : IFunctionExecutor
     {
         private Dictionary<string, IFunction> _functions;
+        private bool _ignoreCase;
 
         #region 单件模式代码
         /// <summary>
@@ -22,9 +25,30 @@
         /// Current.
         /// </summary>
         protected BuiltInFunctions()
+            : this(false)
         {
-            _functions = new Dictionary<string, IFunction>();
+        }
+
+        /// <summary>
+        /// Lets a subclass choose whether function names are matched regardless of case from the
+        /// start. Current always uses case-sensitive matching.
+        /// </summary>
+        protected BuiltInFunctions(bool ignoreCase)
+        {
+            _ignoreCase = ignoreCase;
+            _functions = new Dictionary<string, IFunction>(CreateComparer(ignoreCase));
             Init();
+        }
+
+        private static IEqualityComparer<string> CreateComparer(bool ignoreCase)
+        {
+            // Ordinal, not culture-aware, so resolution does not depend on the machine's locale;
+            // the case-sensitive comparer is the same one a parameterless dictionary uses.
+            if (ignoreCase)
+            {
+                return StringComparer.OrdinalIgnoreCase;
+            }
+            return EqualityComparer<string>.Default;
         }
 
         private static BuiltInFunctions _current = null;
@@ -94,8 +118,38 @@
         public void Register(IFunction fn)
         {
             // Indexer assignment instead of Add lets a repeated name overwrite the earlier
-            // function rather than throw.
+            // function rather than throw. While IgnoreCase is on, names differing only in case
+            // count as the same name, so such a registration replaces the earlier function too.
             _functions[fn.Name] = fn;
+        }
+
+        /// <summary>
+        /// When true, Contains and Execute match function names regardless of case. Defaults to
+        /// false. Switching on throws InvalidOperationException, leaving the registry unchanged,
+        /// if two registered names differ only in case.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return _ignoreCase; }
+            set
+            {
+                if (value == _ignoreCase)
+                {
+                    return;
+                }
+                Dictionary<string, IFunction> rebuilt = new Dictionary<string, IFunction>(CreateComparer(value));
+                foreach (KeyValuePair<string, IFunction> entry in _functions)
+                {
+                    if (rebuilt.ContainsKey(entry.Key))
+                    {
+                        throw new InvalidOperationException(
+                            "Function name '" + entry.Key + "' clashes with another registered name when case is ignored.");
+                    }
+                    rebuilt.Add(entry.Key, entry.Value);
+                }
+                _functions = rebuilt;
+                _ignoreCase = value;
+            }
         }
 
         public string Name
@@ -105,15 +159,16 @@
 
         public bool Contains(string fnName)
         {
-            // Lookup uses the dictionary's default comparer, so names are matched exactly and
-            // case-sensitively: hasmoney does not find HasMoney.
+            // By default names are matched exactly and case-sensitively: hasmoney does not find
+            // HasMoney. With IgnoreCase on, the dictionary's comparer ignores case and it does.
             return _functions.ContainsKey(fnName);
         }
 
         public object Execute(string fnName, params object[] paras)
         {
             // The indexer throws KeyNotFoundException for an unknown name, which is why
-            // FunctionExpression checks Contains first.
+            // FunctionExpression checks Contains first; both use the same comparer, so they
+            // always agree on whether a name exists.
             return _functions[fnName].Execute(paras);
         }
     }
